Choosing another item while the selector stays enabled leaves the previous item's buttons under the pivots and puts new ones beside them. Later clicks then highlight the stale button instead of the one pressed, and hiding the economy labels only reaches the stale ones. Each assignment should leave exactly one current button per pivot, and highlighting and label hiding should act on those buttons. A click from a button the selector did not create should change nothing, and hiding labels with no buttons present should be harmless. Disabling should remove only the selector's own buttons. Notes and prices stay as they are.

The trouble starts with how the selector finds its buttons. UpdateSelector instantiates one under every pivot on each call and keeps no reference to it. Everything that happens afterwards recovers the button from the hierarchy: the click handler takes GetChild(0) of each pivot, and HideEconomyLabels takes the first MapCustomizableItemButton that GetComponentInChildren returns. Both lookups are right only while a pivot holds a single child.

Nothing in the assignment path guarantees that. The comment on the cItem property says so itself: each assignment adds a button under every pivot, and only OnDisable takes them away. The edit state assigns cItem with the item to edit, so the selector probably gets away with this today because its panel is disabled between items. That is a condition on the caller which the property cannot enforce, and breaking it produces wrong highlighting with no error.

A concrete case: three pivots, cItem set to an item named Yard_Benches, then set to one named Yard_Lamps with no disable in between. Each pivot now has two children, the Yard_Benches button at index 0 and the Yard_Lamps button at index 1. Suppose Yard_Lamps displays skin 0, so its first button is marked selected, and the player presses the Yard_Lamps button under pivot 1.

Under the present lines the tag matches, and the first loop calls SetSelectedMode(false, ...) on three Yard_Benches buttons. The second loop finds pivot 1 as the parent and calls SetSelectedMode(true, ...) on its child 0, again a Yard_Benches button. The Yard_Lamps button for skin 0 still has its selected mark and the pressed one never receives it, although the notes and UpdateSkin correctly use skin 1. With the new lines the Yard_Benches buttons are destroyed at the second assignment, the three Yard_Lamps buttons are the ones switched off, and the pressed one is switched on.

I want the selector to own its buttons explicitly. A private list, spawnedButtons, holds the button of each pivot in pivot order, so its index is the skin index just as it is for allPivots. UpdateSelector empties it through ClearButtons before building, and OnDisable calls the same method. Each button goes into the list directly after it is instantiated, so if a later call in the loop throws, the next clear still knows about it.

The smaller remedy would be to run the existing destroy loop at the top of UpdateSelector and leave the lookups alone. That does not quite work, because Destroy only takes effect at the end of the frame. Straight after a second assignment the doomed button is still child 0, so a HideEconomyLabels call in the same frame would reach the doomed button and miss the live one. Switching to the last child instead would trade one assumption about child order for another. With the list, child order stops mattering altogether.

Another option is to keep the existing buttons and refill them for the new item. It would save some instantiation, but it relies on SetEconomyMode and SetSelectedMode fully undoing whatever an earlier item set, and that still has to be checked in the button class. Destroying and rebuilding gives every item a button straight from the template, which is what a first assignment gives now, so I prefer it.

Detaching the old buttons from their pivots before destroying them is tempting too, since the pivots would be empty at once. I leave that out because ClearButtons also runs from OnDisable, and Unity refuses to reparent objects while their parent is being deactivated. The old and new buttons therefore share a pivot until the frame ends, which is harmless once nobody asks for children by position.

The click handler can now ask a more precise question. Today it compares the pressed button's parent with each pivot, but only after it has already switched every selection off. A button elsewhere that carries the same tag therefore clears the highlight and selects nothing. I look up the pressed game object among spawnedButtons first, and only act when it is there. Since the present code requires the pressed object's parent to be the pivot, the pressed object is already the root of what was instantiated, so comparing game objects accepts the same legitimate presses.

The same lookup covers a click that arrives while the pivots are empty. The present first loop calls GetChild(0) on a pivot without children, which throws. Whether the handler is still subscribed while the selector is disabled has to be checked, but with an empty list the index is -1 and the handler simply does nothing. HideEconomyLabels gains the same tolerance: it dereferences a null component now when a pivot has no button, and an empty list gives it nothing to loop over.

Within a legitimate press I keep the sequence of calls intact. Every button is first told it is not selected, then the pressed one is told it is, then the notes change, then UpdateSkin runs, and OnOptionChanged comes last. Folding the two selection steps into one loop with a comparison would be shorter, but it would alter what the pressed button receives, and SetSelectedMode may react to each call. Subscribers to OnOptionChanged still get the selector after the skin has been applied.

The notes are filled in two places with nearly the same statements, and since I am rewriting both around a known skin index, they can share ShowNotes. The one real difference must survive. On assignment the cost panel appears only if the cost is above zero and the item is not repaired; on a click it appears whenever the cost is above zero. For a repaired item whose displayed skin costs 50, assignment sets the price text to 50 and hides the panel, while clicking a skin that costs 50 shows it. The showCost argument carries that distinction, so both results are the same as now.

OnDisable changes in one more respect: it currently destroys every child of every pivot, whereas ClearButtons destroys only what the selector created. An object placed under a pivot by hand now survives a disable. I think that is the correct ownership, and such an object would break the present click handler anyway if it came first and had no button component. ClearButtons also skips entries that Unity already reports as destroyed, because the hierarchy may be partly gone when a scene is torn down, and the list is never null, so the check on allPivots is no longer needed there.

A play mode test should assign two items in succession without disabling, let a frame pass, and check that every pivot has exactly one child bearing the second item's name. It should then press the second button and check which button is selected, the notes, and a single OnOptionChanged. Further cases worth pinning are HideEconomyLabels in the same frame as a reassignment, a press from an outside button with a matching tag leaving the selection alone, and the cost panel for a repaired item on assignment against a click.

@@ -32,8 +32,8 @@
     CustomizableItem _cItem;
 
     /// <summary>
-    /// Each assignment adds a new button under every pivot, and only OnDisable removes them. The
-    /// setter expects Awake to have filled allPivots.
+    /// Each assignment replaces the buttons of the earlier one with a new button under every
+    /// pivot. The setter expects Awake to have filled allPivots.
     /// </summary>
     public CustomizableItem cItem
     {
@@ -54,6 +54,12 @@
     /// </summary>
     List<GameObject> allPivots;
 
+    /// <summary>
+    /// The buttons built for the current item, in the order of allPivots, so the index is again the
+    /// skin index. Empty until the first assignment and after OnDisable.
+    /// </summary>
+    readonly List<MapCustomizableItemButton> spawnedButtons = new List<MapCustomizableItemButton>();
+
     void Awake()
     {
         SubscribeToEvents(true);
@@ -66,18 +72,20 @@
 
     private void OnDisable()
     {
-        if (allPivots != null)
+        ClearButtons();
+    }
+
+    void ClearButtons()
+    {
+        foreach (MapCustomizableItemButton itemButton in spawnedButtons)
         {
-           foreach(GameObject go in allPivots)
+            // A button can already be gone while the scene is being torn down.
+            if (itemButton != null)
             {
-                // Destroy takes effect at the end of the frame, so childCount stays steady while
-                // this loop runs.
-                for (int i = 0; i < go.transform.childCount; i++)
-                {
-                    Destroy(go.transform.GetChild(i).gameObject);
-                }
+                Destroy(itemButton.gameObject);
             }
         }
+        spawnedButtons.Clear();
     }
 
     void OnDestroy()
@@ -99,12 +107,15 @@
 
     void UpdateSelector()
     {
+        // Destroy takes effect at the end of the frame, so the earlier buttons may still sit under
+        // the pivots here. Reach buttons through spawnedButtons, never through child order.
+        ClearButtons();
+
         for (int i = 0; i < allPivots.Count; i++)
         {
             GameObject pivot = allPivots[i];
-            // The click handler later reaches a pivot's button through GetChild(0) and finds the
-            // clicked pivot as that button's parent.
             MapCustomizableItemButton itemButton = buttonTemplatePrefab.InstantiateOnParent(pivot.transform).GetComponent<MapCustomizableItemButton>();
+            spawnedButtons.Add(itemButton);
             itemButton.gameObject.name = cItem.name;
             itemButton.icon.sprite = cItem.GetSkinPreview(i);
 
@@ -113,15 +124,6 @@
             string itemIdx = string.Format("{0}_{1}", cItem.name, i).ToUpper();
             itemButton.SetEconomyMode(cItem.Cost(i), itemIdx);
 
-            // The price is set only on the pass for the selected skin, so the notes show the cost
-            // of the selected pivot.
-            if (cItem.DisplayingRendererIdx == i)
-                notesPrice.text = cItem.Cost(i).ToString();
-
-            // A repaired item owns its selected skin, so the cost panel stays hidden.
-            if (cItem.DisplayingRendererIdx == i)
-                goNotesCost.SetActive(cItem.Cost(i) > 0 && !_cItem.IsRepaired);
-
             // Only the pivot whose index equals DisplayingRendererIdx is marked selected and fills
             // the notes. If no index matches, the notes keep their earlier contents.
             bool reportSkinAsSelected = cItem.DisplayingRendererIdx == i;
@@ -129,25 +131,35 @@
 
             if (reportSkinAsSelected)
             {
-                notesItemTitle.text = LocalizationManager.Instance.GetText(itemIdx);
-                notesItemLongDescription.text = LocalizationManager.Instance.GetText(string.Format("{0}_LONG_DESCRIPTION", itemIdx));
-                // set the image on the notes
-                notesItemImage.sprite = cItem.GetSkinPreview(i);
+                // A repaired item owns its selected skin, so the cost panel stays hidden.
+                ShowNotes(i, !_cItem.IsRepaired);
             }
         }
 
     }
 
     /// <summary>
-    /// Expects UpdateSelector to have placed a button under each pivot, since
-    /// GetComponentInChildren returns null otherwise.
+    /// Fills the notes for one skin of cItem. The cost panel appears only if showCost is true and
+    /// the skin costs something.
+    /// </summary>
+    void ShowNotes(int skinIdx, bool showCost)
+    {
+        notesPrice.text = cItem.Cost(skinIdx).ToString();
+        goNotesCost.SetActive(cItem.Cost(skinIdx) > 0 && showCost);
+
+        string itemIdx = string.Format("{0}_{1}", cItem.name, skinIdx).ToUpper();
+        notesItemTitle.text = LocalizationManager.Instance.GetText(itemIdx);
+        notesItemLongDescription.text = LocalizationManager.Instance.GetText(string.Format("{0}_LONG_DESCRIPTION", itemIdx));
+        notesItemImage.sprite = cItem.GetSkinPreview(skinIdx);
+    }
+
+    /// <summary>
+    /// Acts on the buttons of the current item and does nothing while there are none.
     /// </summary>
     public void HideEconomyLabels()
     {
-        for (int i = 0; i < allPivots.Count; i++)
+        foreach (MapCustomizableItemButton itemButton in spawnedButtons)
         {
-            GameObject pivot = allPivots[i];
-            MapCustomizableItemButton itemButton = pivot.GetComponentInChildren<MapCustomizableItemButton>();
             itemButton.SetSelectedMode(false, false);
         }
     }
@@ -158,34 +170,22 @@
         {
             if (tag.Equals(cItem.name))
             {
-                GameObject transformParent = button.gameObject.transform.parent.gameObject;
-                for (int i = 0; i < allPivots.Count; i++)
+                // A button from elsewhere can carry the same tag; it leaves the selection alone.
+                int skinIdx = spawnedButtons.FindIndex(candidate => candidate.gameObject == button.gameObject);
+                if (skinIdx >= 0)
                 {
-                    GameObject pivot = allPivots[i];
-                    pivot.transform.GetChild(0).gameObject.GetComponent<MapCustomizableItemButton>().SetSelectedMode(false, _cItem.IsRepaired);
-                }
-                for (int i = 0; i < allPivots.Count; i++)
-                {
-                    GameObject pivot = allPivots[i];
-                    if (pivot == transformParent)
+                    foreach (MapCustomizableItemButton itemButton in spawnedButtons)
                     {
-                        pivot.transform.GetChild(0).gameObject.GetComponent<MapCustomizableItemButton>().SetSelectedMode(true, _cItem.IsRepaired);
+                        itemButton.SetSelectedMode(false, _cItem.IsRepaired);
+                    }
+                    spawnedButtons[skinIdx].SetSelectedMode(true, _cItem.IsRepaired);
 
-                        notesPrice.text = cItem.Cost(i).ToString();
-                        goNotesCost.SetActive(cItem.Cost(i) > 0);
+                    // A clicked skin shows its cost even if the item is repaired.
+                    ShowNotes(skinIdx, true);
 
-                        string itemIdx = string.Format("{0}_{1}", cItem.name, i).ToUpper();
-
-                        notesItemTitle.text = LocalizationManager.Instance.GetText(itemIdx);
-                        notesItemLongDescription.text = LocalizationManager.Instance.GetText(string.Format("{0}_LONG_DESCRIPTION", itemIdx));
-                        notesItemImage.sprite = cItem.GetSkinPreview(i);
-
-                        // Applies skin i, then notifies listeners. Break ends the search because a
-                        // button has only one parent.
-                        cItem.UpdateSkin(i, true);
-                        OnOptionChanged?.SafeInvoke(this);
-                        break;
-                    }
+                    // Applies the skin, then notifies listeners.
+                    cItem.UpdateSkin(skinIdx, true);
+                    OnOptionChanged?.SafeInvoke(this);
                 }
             }
         }
